The block that sets a BoxCollider2D's size always resizes the box around its centre. Shrinking a standing character's collider for a crouch lifts its bottom edge off the ground, and the script author has to work out a matching offset by hand. Let the author choose which side, corner or point of the box stays put, through an optional Vector2 input called "anchor": -1 is left or bottom, 1 is right or top, 0 is the centre. New toolbox blocks should start at (0, 0). Blocks without the input must behave exactly as today.

RunInternal takes the Vector2 from the size slot, or Vector2.zero if the slot is empty, and assigns it to the collider's size. It never touches the collider's offset. In Unity the offset is the centre of the box in local space, so every resize spreads or shrinks evenly on both sides of that centre. That suits a trigger zone that pulses, but not a box that rests on something or is attached along one edge.

Take a collider of size (1, 2) with offset (0, 0), covering -1 to 1 vertically. Setting the size to (1, 1) under the present lines leaves it covering -0.5 to 0.5, so the bottom edge rises by half a unit. The author can compensate by changing the offset separately, but that requires the old size, the new size and a halved difference, and it has to be redone for every resize. The block already has the collider and the new size at hand, so it is the natural place for that arithmetic.

I add a third input, anchor, as another InputValue<Vector2>, because that is how the block already takes size, and its number shadows can be reused. An enumerated choice of edges would read well, but it would need a field kind that I do not see used here, and it could not be driven by other blocks. I also considered a 0 to 1 range, as pivots often use, where the centre is (0.5, 0.5). I prefer -1 to 1 because zero then means the centre. An empty slot can fall back to Vector2.zero, just as size does, and the toolbox default is a plain 0 on both axes.

The arithmetic follows from where the held point lies: offset plus anchor times half the size, per axis. Keeping that sum constant means the offset moves by anchor times half of the old size minus the new one. For the crouch example with anchor (0, -1), the vertical offset becomes 0 + (-1) * (2 - 1) * 0.5 = -0.5, the box covers -1 to 0, and the bottom edge stays at -1. For size (2, 2) at offset (3, 0) going to (4, 1) with anchor (1, 1), the offset becomes (2, 0.5), which leaves the right edge at 4 and the top edge at 1.

Several details matter. The old size has to be read after both inputs have run, since an input may itself alter the collider, and before the new size is assigned. The new size is better read back from the collider than taken from the input, because Unity probably does not keep a zero or negative size as given, and the held edge should match the box that really exists. Anchor values beyond 1 or -1 need no clamping: they simply hold a point outside the box. With an anchor of (0, 0) I return before touching the offset, so that case remains a single size assignment.

Compatibility rests on the input being optional. An existing test in the program builds this block with only gameobject and size, the latter (2, 1). It still gets that size, with no offset write, because the unfilled anchor falls back to zero. The anchor runs after size, so the order in which the existing inputs are evaluated does not change, and both still wait for the collider check that raises the warning. The default anchor shadow goes at the end of the shadow XML. If slot labels are kept in a language table elsewhere, the new slot probably needs an entry there, which still has to be checked.

A test should pin down the crouch case, checking both size and offset, and a corner anchor where both axes change. It should also start from a non-zero offset, so that replacing the offset instead of shifting it would fail. Finally, a block with no anchor and a block with anchor (0, 0) should each leave the offset exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Sets the size of the BoxCollider2D on a GameObject from a Vector2 input, whose XML shadow
  * defaults X and Y to 0. A missing object slot or object raises an error, while a missing collider
- * raises only a warning.
+ * raises only a warning. An optional Vector2 input, "anchor", picks the point of the box that stays
+ * in place while the size changes: -1 is the left or bottom edge, 1 the right or top edge, and 0,
+ * the default, the centre, which leaves the collider's offset alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
                     "<value name=\"size\"><shadow type=\"Ublockly.Block.InputVector2\" ></shadow>" +
                     "<shadow type=\"Ublockly.Block.InputVector2\"><value name=\"X\"><shadow type=\"Ublockly.Block.InputNumber\">" +
                     "<field name=\"VALUE\">0</field></shadow></value>" +
+                    "<value name=\"Y\"><shadow type=\"Ublockly.Block.InputNumber\"><field name=\"VALUE\">0</field></shadow></value></shadow></value>" +
+                    "<value name=\"anchor\">" +
+                    "<shadow type=\"Ublockly.Block.InputVector2\"><value name=\"X\"><shadow type=\"Ublockly.Block.InputNumber\">" +
+                    "<field name=\"VALUE\">0</field></shadow></value>" +
                     "<value name=\"Y\"><shadow type=\"Ublockly.Block.InputNumber\"><field name=\"VALUE\">0</field></shadow></value></shadow></value>")]
     public class SetBoxCollider2DSize : Command
     {
@@ -30,6 +36,11 @@
         /// </summary>
         [SerializeField, BlockField("size", 2)]
         public InputValue<Vector2> size;
+        /// <summary>
+        /// 修改尺寸时保持不动的位置(-1为左/下边, 0为中心, 1为右/上边)
+        /// </summary>
+        [SerializeField, BlockField("anchor", 3)]
+        public InputValue<Vector2> anchor;
         /// <summary>
         /// 运行时调用此成员方法
         /// </summary>
@@ -53,11 +64,32 @@
             {
                 throw new UBlockExecuteWarningException(ubb, this, "找不到2D矩形碰撞器组件(BoxCollider2D)");
             }
-            // The size input runs only after the collider check passes; an empty slot sets the
-            // size to (0, 0).
+            // The size and anchor inputs run only after the collider check passes; an empty size
+            // slot sets the size to (0, 0), an empty anchor slot resizes around the centre.
             Vector2 ValueA = size == null ? Vector2.zero : size.Run(ubb);
-            comp.GetComponent<BoxCollider2D>().size = ValueA;
+            Vector2 ValueB = anchor == null ? Vector2.zero : anchor.Run(ubb);
+            ResizeFromAnchor(comp.GetComponent<BoxCollider2D>(), ValueA, ValueB);
             return false;
+        }
+
+        /// <summary>
+        /// 修改碰撞器尺寸, 并移动偏移量使锚点位置保持不动
+        /// </summary>
+        private static void ResizeFromAnchor(BoxCollider2D box, Vector2 newSize, Vector2 held)
+        {
+            Vector2 oldSize = box.size;
+            box.size = newSize;
+            if (held.x == 0f && held.y == 0f)
+            {
+                return;
+            }
+            // The size is read back because the collider may not keep the value exactly as given.
+            Vector2 actualSize = box.size;
+            // The held point lies at offset + held * size / 2; the offset moves to keep it there.
+            Vector2 offset = box.offset;
+            offset.x += held.x * (oldSize.x - actualSize.x) * 0.5f;
+            offset.y += held.y * (oldSize.y - actualSize.y) * 0.5f;
+            box.offset = offset;
         }
     }
 }
